The RTCM header class is harder to check than it should be. The hour length and the 0.6-second z-count step are written out again wherever they are needed, the health code to UDRE scale factor mapping is spread over a long switch, and the description text is assembled piece by piece, so its layout cannot be seen at a glance. Please simplify this so that each fixed number and each mapping is stated once. Callers must notice nothing: the same scale factors and return values, the same description text, and the same z-count and resolved times.

The trouble here is not a wrong result but facts about the message header that sit in the middle of the logic, some of them more than once. SetZCountFrom writes 3600.0 in two calls and 0.6 twice in one expression. GetGPSTime expresses the same hour a third way, as TimeSpan.FromHours(1). Nothing ties these together, so a reader has to work out that the period used to resolve a time and the period used to wrap zCount are the same quantity.

GetUDREScaleFactor is the bulkiest case. It is a switch over health with six valid branches, each doing the same two things: assign a constant to sf and return true. The only information in those branches is six numbers, 1.00, 0.75, 0.50, 0.30, 0.20 and 0.10, for codes 0 to 5. The default branch assigns 1.00 and returns false. That is a lookup with a range check, and written that way the numbers can be compared with a reference in one look.

GetDesc has a similar problem in another form. Nine Append calls alternate between fields and separators, and a final AppendFormat adds the time. To learn what the text looks like I have to run the sequence in my head. One composite format string shows the whole layout: station, a colon with spaces around it, then ident, sequence, length, health and the minutes and seconds.

So I give the class private constants for the minute, the hour and the z-count step, plus a private static array of scale factors indexed by health code. They go right after the zCount field, whose summary already gives the [0, 3600) range and the 0.6-second step, so the numbers and the explanation sit together. Being private, they add nothing that other code can come to rely on. The 1.00 for an invalid code gets its own constant, because it equals the entry for code 0 only by value; its meaning is different.

For the lookup I considered a dictionary keyed by health code, and also catching an index failure. The codes are contiguous from zero, so an array is the simplest fit, and an explicit check is clearer than an exception. Health is a plain public int and can hold anything, so the check needs both ends: at least 0 and less than the array length. A health of 3 gives 0.30 and true under the switch, and the array yields 0.30 and true as well. A health of 6 reaches the default branch today and gives 1.00 and false; with the array, 6 is not below the length of 6, so it also gives 1.00 and false. A value of -1 fails the lower bound and ends the same way. The parameter stays a ref and is still assigned on every path.

The z-count arithmetic needs the most care, because other code compares zCount between two headers with a plain inequality. A rearrangement that is equal on paper but differs in the last bit could make two headers look different. I therefore keep the order of operations exactly: reduce the seconds to the hour, divide by the step, take the closest integer, multiply by the step, reduce again. Counting z-counts as integers and multiplying by 3600/6000 would be tempting, but it risks just that kind of drift.

The second reduction looks redundant and is not. Suppose the GPS seconds come to 7199.8. The first Modulo leaves about 3599.8, dividing by 0.6 gives about 5999.67, and the closest integer should be 6000. Multiplied back, that is 3600, which is outside the documented half-open range, and the second Modulo turns it into 0. Both versions end at 0. The present comment only states the range, so I reword it to say why wrapping again is needed, which should stop someone from tidying that call away later.

One small thing does improve along the way. Today the rounded value is stored in zCount before the final wrap, so for the input above the field briefly holds 3600. I keep the intermediate in the local tmp and assign the field once, with the finished value. A caller sees the same zCount after the method returns.

In GetGPSTime I replace FromHours(1) with a TimeSpan built from the shared hour constant. 3600 seconds is a whole number of ticks, so the two spans are equal and ResolveTo receives the same arguments. It matters that this value and the wrap in SetZCountFrom agree, since a zCount is only meaningful relative to the hour it was reduced by.

For the description I have to be sure that the text is unchanged. Appending an int and formatting it with a bare placeholder both use the current culture, and so do AppendFormat without a provider and String.Format without one. With station 123, ident 1, sequence 3, length 5, health 0 and a zCount of 754.2, the present code produces "123 : 1 3 5 0 12:34.2" in a culture with a point as decimal separator. The single format string gives exactly that, with minutes 12 and seconds 34.2 going into the last two placeholders.

The minute calculation adds 0.1 after the floor before casting to int. For a value in the documented range the addition has no effect, so dropping it is tempting. But zCount is public and a negative value could be assigned: -30 floors to -1, the addition gives -0.9 and the cast gives 0, while a bare cast would give -1. That would alter the text for an odd input, so the expression stays as it is apart from the named minute.

Once GetDesc no longer builds its text with a StringBuilder, the System.Text import has no purpose here and goes too. If anything else did depend on it, the compiler would say so at once.

Tests should pin down what must not move: the scale factor and return value for health 0 to 5, and for -1 and 6 on either side; the full description string for a header like the one above, under a fixed culture; and SetZCountFrom just below the hour, where the result should be 0 and not 3600. A time that already lies on a step, such as 754.2 seconds into the hour, is worth adding, with a small tolerance. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 using IXMETRA.GNSS;
 
@@ -18,6 +17,24 @@
 		/// Range is [0, 3600) seconds, kept on a 0.6-second step by SetZCountFrom.
 		/// </summary>
 		public double zCount;		// seconds from last hour
+
+		// fixed numbers of the zCount...
+		private const double SecondsPerMinute = 60.0;
+		private const double SecondsPerHour = 3600.0;	// zCount wraps at the hour
+		private const double ZCountStep = 0.6;		// step of a "broadcast" zCount, in seconds
+
+		// UDRE scale factors, indexed by health code...
+		private static readonly double[] UDREScaleFactors =
+		{
+			1.00,	// 0
+			0.75,	// 1
+			0.50,	// 2
+			0.30,	// 3
+			0.20,	// 4
+			0.10	// 5
+		};
+		// given for a health code without an entry in the table
+		private const double InvalidUDREScaleFactor = 1.00;
 
 		public Header() { Reset(); }
 		public void Reset()
@@ -43,52 +60,21 @@
 		public String Desc { get { return GetDesc(); } }
 		public String GetDesc()
 		{
-			StringBuilder sb = new StringBuilder(100);
-			sb.Append(stationID);
-			sb.Append(" : ");
-			sb.Append(ident);
-			sb.Append(" ");
-			sb.Append(sequence);
-			sb.Append(" ");
-			sb.Append(length);
-			sb.Append(" ");
-			sb.Append(health);
+			// split zCount into minutes and seconds
+			int min = (int)(System.Math.Floor(zCount / SecondsPerMinute) + 0.1);
+			double sec = zCount - (SecondsPerMinute * min);
 
-			// format ...
-			int min = (int)(System.Math.Floor(zCount / 60.0) + 0.1);
-			double sec = zCount - (60.0 * min);
-			sb.AppendFormat(" {0:00}:{1:00.0}", min, sec); 
-			return sb.ToString();
+			return String.Format("{0} : {1} {2} {3} {4} {5:00}:{6:00.0}",
+				stationID, ident, sequence, length, health, min, sec);
 		}
 
 		public bool GetUDREScaleFactor(ref double sf)
 		{
 			// Maps the health code to a UDRE scale factor. Codes outside 0 to 5 give 1.0 and
 			// return false.
-			switch(health) 
-			{
-				case 0:
-					sf = 1.00;
-					return true;
-				case 1:
-					sf = 0.75;
-					return true;
-				case 2:
-					sf = 0.50;
-					return true;
-				case 3:
-					sf = 0.30;
-					return true;
-				case 4:
-					sf = 0.20;
-					return true;
-				case 5:
-					sf = 0.10;
-					return true;
-				default:	// invalid
-					sf = 1.00;
-					return false;
-			}
+			bool valid = (health >= 0) && (health < UDREScaleFactors.Length);
+			sf = valid ? UDREScaleFactors[health] : InvalidUDREScaleFactor;
+			return valid;
 		}
 
 		// access (do no use the "sending" variances...		
@@ -104,20 +90,20 @@
 		public GPSTime GetGPSTime(GPSTime now)
 		{
 			// UKOOA: need the most recent reference hour		
-			return now.ResolveTo(TimeSpan.FromSeconds(zCount), TimeSpan.FromHours(1));
+			return now.ResolveTo(TimeSpan.FromSeconds(zCount), TimeSpan.FromSeconds(SecondsPerHour));
 		}
 
 		public void SetZCountFrom(GPSTime now)
 		{
 			// get seconds since last 3600 second mark (current and received could straddle this)
-			double tmp = Number.Modulo(now.Seconds, 3600.0);
+			double tmp = Number.Modulo(now.Seconds, SecondsPerHour);
 
-			// make sure the received is on a 0.6 second boundary
+			// make sure the received is on a step boundary
 			// that is, convert "real" zCount to "broadcast" zCount
-			zCount = 0.6 * Number.ClosestInt(tmp / 0.6);
+			tmp = ZCountStep * Number.ClosestInt(tmp / ZCountStep);
 
-			// make sure zCount falls between [0, 3600)
-			zCount = Number.Modulo(zCount, 3600.0);
+			// rounding up can reach the full hour, so wrap again to keep zCount below it
+			zCount = Number.Modulo(tmp, SecondsPerHour);
 		}
 
 		public int TypeID { get { return ident; } }
